When no free-chest time is stored yet, the box check that reports minutes left starts the twelve-hour timer but can still answer -10, as if nothing were running. It should report the time left on that timer, so callers can rely on the first answer.

This CheckBoxes overload reports in leftTime the fewest minutes left on any running timer. For the free chest it has two branches. With a stored time, it parses the deadline, returns true if that has passed, and otherwise lets the remaining minutes lower leftTime. With an empty time, it writes a deadline twelve hours ahead into chestTime[3] and does nothing more. The timer it has just started never reaches leftTime, and if no counted slot is running either, the value is still near the sentinel and becomes -10.

Take a player with no held chests and an empty chestTime[3]. Today the call returns false with leftTime at -10, although a deadline now exists; a second call a minute later reports about 719. With the change, the first call returns false with just under 720. If a counted slot finishes in 30 minutes, both versions give 30, because the new timer is compared and not simply assigned. AlarmManager calls this overload and ignores the return value, so the ref arguments are all it gets; it probably plans a reminder from them, and a wrong first answer matters there.

I could compute the minutes only inside the empty branch, but that would repeat the comparison. I prefer to let both branches settle the deadline and then run one shared due check and one shared comparison. A freshly set deadline cannot be due, so the due check only ever fires for a stored time, as it does now. The remaining minutes need a name of their own, because the loop already declares minutesLeft in a nested scope and C# rejects the same name in the enclosing one.

I keep the -10 fallback, since a stored deadline more than 999999 minutes away still ends up there, but its comment has to change: it no longer means that no timer was running. The summary should also say that a timer started by the call counts. A test should pin down the empty-time case with and without a shorter counted timer, a stored future time, and a stored time already past, which must still return true with leftTime 0.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Runs the same checks as the overload above and also reports, in leftTime, the fewest minutes
-	/// left on any running timer. hasBox is set only for an unstarted chest; otherwise it keeps its
+	/// left on any running timer, including a free-chest timer that this call itself starts.
+	/// hasBox is set only for an unstarted chest; otherwise it keeps its
 	/// value. Example: slot 1 finishing in 30 minutes and the free chest in 90 returns false with
 	/// leftTime 30.
 	/// </summary>
@@ -157,18 +158,20 @@
 		else
 		{
 			dt = System.DateTime.Parse(timeStr);
-			if(dt <= System.DateTime.Now)
-			{
-				leftTime = 0;
-				return true;
-			}
-
-			double minutesLeft = (dt - System.DateTime.Now).TotalMinutes;
-			if(minutesLeft < leftTime) leftTime = minutesLeft;
-		}
-
-		// A value still near the sentinel means no timer was running, and that case is reported as
-		// -10.
+		}
+
+		if(dt <= System.DateTime.Now)
+		{
+			leftTime = 0;
+			return true;
+		}
+
+		// Counts a timer started just above as well as a stored one.
+		double freeMinutesLeft = (dt - System.DateTime.Now).TotalMinutes;
+		if(freeMinutesLeft < leftTime) leftTime = freeMinutesLeft;
+
+		// A value still near the sentinel means even the nearest deadline is more than 999999
+		// minutes away, and that case is reported as -10.
 		if(leftTime > 999999d)
 		{
 			leftTime = -10;
